An overworld node can show the wrong texture when the map opens. Start reads the node's locked, selected and pending-unlock state from the save only after it has requested its four textures. Any texture callback that fires during those requests therefore picks a texture as if the node were open and unselected. A locked realm can end up looking open. While textures are still loading, the node is also repeatedly set to a null texture.

UpdateButtonStatus refreshes locked and selected but not pending unlock. If the save marks a realm as pending unlock after the node has started, the node looks open and Unlock does nothing.

Each node should show the texture for its actual state as soon as that texture is available, and a status refresh should pick up the pending-unlock state as well.

Start requests four textures in a fixed order: pressed, selected, disabled, normal. Each request passes AssetLoadedCb with an identifier. Every branch of AssetLoadedCb stores the texture, sets its loaded flag and calls SetTexture. Only after all four requests does Start set disabled, selected and tempLocked from the save. Until then all three hold their field defaults, which are false.

If the asset manager can deliver the callback inside LoadAsset, every SetTexture call made during Start sees a node that is enabled, unselected, not pending and not down. That probably happens for assets that are already cached. Such a call applies the normal texture, not the pressed texture (since down is false).

Take a node for a realm that is not unlocked, with all four textures answering at once. The last callback is "normal", and it applies _normalTexture. Start then sets disabled to true but never calls SetTexture again. Update calls SetTexture only when down changes, and it only looks at down when the node is not disabled. So the locked realm keeps the normal texture until something outside calls UpdateButtonStatus. The same thing happens to the current realm, which shows normal instead of selected.

The second weakness is in SetTexture itself. It writes whatever field matches the state, whether or not that texture has arrived. The file documents this: "A texture that has not arrived yet is applied as null."

Take the current realm's node where "normal" arrives first and "selected" arrives later. The first callback sets the material's mainTexture to _selectedTexture, which is still null. The node stays blank until its own texture comes in. With four requests in flight, a node can flip between null and real textures several times before it settles.

The third gap is in UpdateButtonStatus. It recomputes disabled and selected but leaves tempLocked as Start left it. Unlock runs only when tempLocked is true. If the save puts a realm into PendingUnlock while its node already exists, two things go wrong. UpdateButtonStatus shows the node as open, and Unlock skips the save write and the texture change. The node never leaves the pending status. The comment on SetButtonActive says callers call UpdateButtonStatus after changing activity, so it is the natural place for the node to catch up with the save.

My fix has three parts. First, all three state flags get read from the save in one private method. Start calls it before it requests any texture, and UpdateButtonStatus calls it in place of its two inline lines. Because the flags are set before the first LoadAsset, a callback that fires immediately already sees the real state. Because UpdateButtonStatus uses the same method, tempLocked gets refreshed there as well. Keeping one copy of the three reads also stops the two call sites from drifting apart again, which is how tempLocked was missed.

Second, SetTexture picks the texture for the current state together with that texture's loaded flag. It writes to the material only if the flag is true. If that texture is still pending, the material keeps what it already shows. When the matching callback arrives, it calls SetTexture again, which then applies the right texture. The precedence stays as the class summary describes: disabled or pending unlock first, then pressed, then selected or normal.

I considered two alternatives. One is to leave SetTexture alone and add a call at the end of Start. That fixes the synchronous case. But in the asynchronous case it still applies a null texture, and the later callbacks still go through the unconditional assignment.

The other is to gate SetTexture on IsLoaded, the way Update gates input. That is too coarse. A locked node whose disabled texture has arrived would still show nothing just because the pressed texture is slow, even though the pressed texture can never be used while the node is disabled. Gating on the one texture the state needs is exactly enough.

Some edge cases are worth walking through. An empty texture path still marks its flag loaded and leaves the texture null, as the field documentation says. If the state needs that texture, SetTexture applies null exactly as before. That is the documented behaviour for an empty path, so I keep it and its comment unchanged.

A non-Texture asset is stored as null but still counts as loaded, so it is also applied as null, as before. Once every flag is true, SetTexture behaves exactly like the old version. Update only calls it after IsLoaded returns true, so press feedback does not change at all.

UpdateButtonStatus may be called before the textures arrive. It now leaves a pending texture alone instead of blanking the node. The callback then fills the texture in.

Reading tempLocked again in UpdateButtonStatus cannot undo an unlock. Unlock writes Standard to the save before it clears tempLocked, so a later refresh reads Standard and keeps tempLocked false. The Joker branch of Unlock is not touched.

Here is the locked node with synchronous callbacks under the new code. disabled is already true when "pressed" arrives. The wanted texture is the disabled one, whose flag is still false, so the material is untouched. "selected" does the same. "disabled" sets its flag and applies _disabledTexture. "normal" applies _disabledTexture again. The node ends up showing the locked texture, where before it showed the normal one.

For the current realm with "normal" arriving before "selected", the first callback now leaves the material alone instead of writing null. The "selected" callback then applies _selectedTexture.

Other files attach this component with AddComponent and set mapRealm right after, or collect the nodes with GetComponentsInChildren. Start runs after those assignments in either case, so reading the state at the top of Start still sees the right mapRealm. No public member changes its name, signature or meaning.

I also update the tempLocked comment to say where the flag is read, and the SetTexture summary, which no longer applies missing textures as null.

A test should pin down four things. First, a locked node whose four callbacks fire inside LoadAsset ends with the disabled texture. Second, the current realm ends with the selected texture in that same case. Third, a node whose state texture is still pending keeps its existing material texture rather than null. Fourth, after the save switches a realm to PendingUnlock, UpdateButtonStatus shows the disabled texture, and a following Unlock call writes Standard and switches back to the normal or selected texture.

@@ -33,7 +33,7 @@
 	
 	/// <summary>
 	/// True while the save marks this map PendingUnlock; it shows the disabled texture until Unlock
-	/// runs.
+	/// runs. Read from the save in Start and again in UpdateButtonStatus.
 	/// </summary>
 	private bool tempLocked = false;	// for playing the lock animation
 	private bool down = false; // if the button is being held down (to show the down texture)
@@ -50,6 +50,10 @@
 	
 	private void Start() 
 	{
+		// Read the state before any texture is requested, since a callback can fire while
+		// LoadAsset is still running and it must already pick the texture for the real state.
+		RefreshState();
+		
 		if (!string.IsNullOrEmpty(pressedTexture))
 		{
 			// The identifier passed here must match a branch in AssetLoadedCb, or that flag never
@@ -97,6 +101,14 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads disabled, selected and pending unlock from the save, so Start and UpdateButtonStatus
+	/// see the same state.
+	/// </summary>
+	private void RefreshState()
+	{
 		// check if we have unlocked and/or played this level yet
 		disabled = !SaveSystem.Instance.IsMapUnlocked(mapRealm);
 		// Only one node shows the selected texture: the one whose realm equals the saved current
@@ -138,24 +150,44 @@
 	}
 	
 	/// <summary>
-	/// A texture that has not arrived yet is applied as null; each later callback calls this again.
+	/// Picks the texture for the current state and applies it only once that texture's request has
+	/// finished. While it is still pending the material keeps what it shows; the callback for that
+	/// texture calls this again when it arrives.
 	/// </summary>
 	private void SetTexture()
 	{
+		Texture tex;
+		bool loaded;
+		
 		if (disabled || tempLocked) 
 		{
 			// if the button has not been unlocked, show our disabled state
-			gameObject.renderer.material.mainTexture = _disabledTexture;
+			tex = _disabledTexture;
+			loaded = _disabledTextureLoaded;
 		} 
 		else if (down) 
 		{
 			// if we are down, show our down texture
-			gameObject.renderer.material.mainTexture = _pressedTexture;
-		} 
-		else 
-		{
-			// otherwise we are either selected or not 
-			gameObject.renderer.material.mainTexture = (selected) ? _selectedTexture : _normalTexture;
+			tex = _pressedTexture;
+			loaded = _pressedTextureLoaded;
+		} 
+		else if (selected) 
+		{
+			// this is the current realm
+			tex = _selectedTexture;
+			loaded = _selectedTextureLoaded;
+		} 
+		else 
+		{
+			// otherwise show our normal state
+			tex = _normalTexture;
+			loaded = _normalTextureLoaded;
+		}
+		
+		// an empty path counts as loaded, so its null texture is still applied
+		if (loaded) 
+		{
+			gameObject.renderer.material.mainTexture = tex;
 		}
 	}
 	
@@ -293,8 +325,8 @@
 	// checks status and updates accordingly
 	public void UpdateButtonStatus() 
 	{
-		disabled = !SaveSystem.Instance.IsMapUnlocked(mapRealm);
-		selected = mapRealm == SaveSystem.Instance.curMap;
+		// also picks up a pending unlock set after Start, so Unlock can still run for it
+		RefreshState();
 		
 		SetTexture();
 	}
